Building a Vecfun3DMatrix from a 3D float array only works when every dimension of that array starts at index 0. .NET also allows arrays with other lower bounds, for example 1-based ones handed over by interop code or made with Array.CreateInstance. For those the constructor throws IndexOutOfRangeException, although the array is valid and its size is known. Such arrays should convert like any other, with the first matrix, row and element ending up at index 0 of the result. Results for ordinary zero-based arrays must stay as they are, and the documentation should state the rule.

The constructor that takes a Single[,,] sizes everything with GetLength, which is correct for any array, but then reads inputMatrix[j, i, k] with three counters that all start at 0. A length says how many entries a dimension has, not where it starts. The loops quietly assume that the first valid index is 0 in each dimension, and that assumption is the whole fault. The type Single[,,] does not promise it: a multidimensional array with other lower bounds still has that static type, so nothing stops a caller from passing one.

Take an array of lengths 2, 1, 2 whose lower bounds are all 1. Its valid indices run from [1, 1, 1] to [2, 1, 2]. Today the very first read is [0, 0, 0], which is outside the array, so the constructor throws IndexOutOfRangeException. With the bounds respected, [1, 1, 1] goes to matrix 0, row 0, element 0, and [2, 1, 2] goes to matrix 1, row 0, element 1. The sizes passed to VecfunMatrix are already right in this case, so only the reading side needs to move.

A negative lower bound fails a little later but for the same reason. With lengths 1, 1, 3 and lower bounds 0, 0, -1, the present loop reads [0, 0, 0] into element 0, which is really the second value, then [0, 0, 1] into element 1, and throws on [0, 0, 2]. After the change, element 0 receives [0, 0, -1] and element 2 receives [0, 0, 1]. For a non-empty array a shifted bound always ends in an exception, so no caller can be relying on a shifted result today.

The remedy is to keep the target counters zero-based and add the lower bound of the matching dimension only when reading the source. I prefer this to running the loops from GetLowerBound to GetUpperBound, because the same counters also index vecfunArray and are passed to FloatSetValue, and those positions have to keep starting at 0. Looping over source indices would mean subtracting the bound again in two places. I could also copy the input into a fresh zero-based array first and leave the loops alone, but that allocates a second full array just to shift some indices.

With three offsets in play, the nested loops inside the constructor become harder to read. I therefore move the copying of one matrix into a small private static method that takes the source array, the index in dimension 0 and the matrix to fill. The constructor works out the index in dimension 0, and the method handles the offsets for rows and elements. It is private, so the public surface does not grow.

The types need a little care. GetLowerBound returns an int and may be negative, while the counters are uint. Adding an int to a uint directly would give a long, so I cast the counter to int before adding. The cast is safe because the lengths come from GetLength, which is an int, and the sum never passes the upper bound of the dimension. If a dimension is empty, the loops over it still do not run, and reading its lower bound is harmless.

For zero-based arrays every offset is 0, so the same values reach the same positions in the same order as before. That covers what callers normally pass. Neither constructor signature changes. The Instrument project has its own Vecfun3DMatrix with a constructor taking a float[,,]; it probably deserves the same look, but that has to be checked separately and is not part of this work.

The class comment and the constructor comment should both say that indexes in the result start at 0 whatever the bounds of the input, since a reader could otherwise expect the original bounds to carry over. A test should build an array through Array.CreateInstance with a different lower bound and a different length in each dimension, fill it with distinct values and check every position, so that offsets swapped between dimensions are caught. It should also hold one zero-based array and one with a negative bound.

@@ -8,6 +8,9 @@
     /// Example usage:
     ///     Vecfun3DMatrix[0][0](0)
     ///     Where the preceding index is the main matricx index, second is the vector RowIndex, and third is the object index.
+    /// 
+    /// Every index starts at 0, also when the object is built from an array whose own lower bounds
+    /// are not 0.
     /// </summary>
     public class Vecfun3DMatrix
     {
@@ -40,8 +43,11 @@
         /// in Tatra 2D matrix functions.
         /// 
         /// This constructor takes in a 3D array, in which each 2D array is turned into the VecfunMatrix class.
+        /// 
+        /// The array may have any lower bounds. Its first matrix, row and element always end up at
+        /// index 0 of the Vecfun3DMatrix object.
         /// </summary>
-        /// <param name="inputMatrix">3D Array to turn into the Vecfun3DMatrix object.</param>
+        /// <param name="inputMatrix">3D Array, with any lower bounds, to turn into the Vecfun3DMatrix object.</param>
         public Vecfun3DMatrix(Single[,,] inputMatrix)
         {
             // Dimension 0 picks the matrix, dimension 1 picks the row, and dimension 2 picks the
@@ -51,17 +57,38 @@
             _numberOfMatrices = (uint)inputMatrix.GetLength(0);
             vecfunMatrix = new VecfunMatrix[_numberOfMatrices];
 
+            // The array does not have to start at index 0, so count from its lower bound.
+            int firstMatrix = inputMatrix.GetLowerBound(0);
+
             for (uint j = 0; j < _numberOfMatrices; j++)
             {
                 // The arguments go as (element count, row count), which matches the VecfunMatrix
                 // constructor order.
                 vecfunMatrix[j] = new VecfunMatrix(n, m);
-                for (uint i = 0; i < m; i++)
+                CopySlice(inputMatrix, firstMatrix + (int)j, vecfunMatrix[j]);
+            }
+        }
+
+        /// <summary>
+        /// Copies one 2D slice of a 3D array into a VecfunMatrix. Rows and elements are counted from
+        /// the lower bounds of the array, so the first one of each is written to index 0.
+        /// </summary>
+        /// <param name="source">3D array to read from.</param>
+        /// <param name="matrixIndex">Index of the slice in dimension 0, within the bounds of the array.</param>
+        /// <param name="target">Matrix to fill, already sized to the slice.</param>
+        private static void CopySlice(Single[,,] source, int matrixIndex, VecfunMatrix target)
+        {
+            int firstRow = source.GetLowerBound(1);
+            int firstElement = source.GetLowerBound(2);
+            uint rows = (uint)source.GetLength(1);
+            uint elements = (uint)source.GetLength(2);
+
+            for (uint i = 0; i < rows; i++)
+            {
+                for (uint k = 0; k < elements; k++)
                 {
-                    for (uint k = 0; k < n; k++)
-                    {
-                        vecfunMatrix[j].vecfunArray[i].FloatSetValue(inputMatrix[j, i, k], k);
-                    }
+                    target.vecfunArray[i].FloatSetValue(
+                        source[matrixIndex, firstRow + (int)i, firstElement + (int)k], k);
                 }
             }
         }
